When the Saumon service returns null, nothing tells the caller why. For `SearchByName` this is especially opaque: the name is passed as an ANSI, null-terminated string, so a name with accented characters, or with an embedded NUL, can reach the native library altered and quietly find nothing. Separately, `GetInstance` rebinds one shared instance to whatever handle it is given, including zero, without any trace. I would like opt-in diagnostics that flag risky names, empty `SearchByName` results and handle rebinding. Return values must stay as they are, and the diagnostics must stay silent unless someone enables them.

The service is a thin layer over the native library. Each public method passes the stored `vapi` handle and its argument, if any, to a `DllImport` function, wraps a non-zero pointer in `Saumon` or `SaumonList`, and returns null for anything else. `GetInstance` assigns `this.vapi` and returns `this`, so every holder of the service shares one handle. The file already admits a weakness in the comment on `SaumonService_searchByName`: the name is marshalled as `UnmanagedType.LPStr`, and characters outside the ANSI code page may not round-trip.

The result is that a null from `SearchByName` can mean several things, and none of them is visible. The name may simply match nothing. The marshaller may have replaced a non-ASCII character, so the native side searched for a different string. The string may hold a NUL, so the native side saw only the part before it. Or the handle may be zero because `GetInstance` was called with 0. A caller debugging an empty result has no way to tell these cases apart.

I want diagnostics, not a change in behaviour. Throwing on a non-ASCII name would break callers whose ANSI code page does encode that character, and those callers work today. Rejecting a NUL would change results as well. So each method keeps its return value exactly, and the new code only reports. I use `System.Diagnostics.TraceSource` from the standard library, so I need a `using System.Diagnostics;`. A `TraceSource` built with just a name has its switch set to `Off`, which means nothing is emitted until someone configures a listener and a level for that source name. The default stays silent and costs only the name scan in the helper plus a level check per event. I name the source after the class's full name so it can be enabled on its own. I chose this over `Debug.WriteLine`, which disappears from release builds exactly when the diagnosis is needed, and over a new logging dependency, which the file does not use.

The name check lives in a small private static helper that `SearchByName` calls right before the native call. For a null name it emits a Verbose event. That case is not wrong, since the existing comment says a null is passed as a null pointer, but it is worth seeing when the result is null. For a name containing `'\0'` it emits a Warning with the index and the prefix the native side will actually receive, computed with `Substring(0, nul)`. For a name with any character above U+007F it emits one Warning naming the first such character as a hex code point, then stops so a long name does not flood the listener. I check for "non-ASCII" rather than "not in the ANSI code page" on purpose. The second test depends on the machine's code page and on encoder fallback details, while the first matches the comment's "may not" and is cheap and predictable. After the native call, a zero pointer produces a Verbose event that records the name and the handle, just before the unchanged `return null`.

Two examples. With "A10BX02" nothing is traced before the call, and if the native side returns a non-zero pointer the method returns a `SaumonList` exactly as today. If it returns zero, today's result is a bare null; now it is still null, and when Verbose is enabled the trace shows the call with that name and the current `vapi`. With "A10\0BX" the method today returns whatever the native search for "A10" produces, with no hint. Now the same result comes back, and a Warning says there is a NUL at index 3 and the native side only sees "A10".

`GetInstance` is the other place where a silent state change hurts. Because it mutates the shared instance, rebinding to a new handle changes the handle behind every earlier reference, and a zero handle makes every later call go out with `vapi=0`. I add a Warning when the handle is 0 and an Information event when a non-zero handle is replaced by a different one. Setting the same value twice, or setting the first value, stays quiet so normal start-up does not produce noise. The assignment and the `return this` stay as they are. I extend the doc comment so it says that rebinding is traced.

I also extend the doc comment on the `searchByName` import to say that an embedded NUL ends the string early, next to the existing ANSI warning. That way the behaviour the helper checks for is documented where the marshalling is declared.

Edge cases: the format strings only use `{n}` placeholders for arguments, so braces inside a user's name cannot break `String.Format`, because names are passed as arguments and not as format text. An empty string passes every check and is traced only if the result is zero. A name with both a NUL and a non-ASCII character produces both warnings, which is correct because both distort the search. The helper reads `name` only after its null check, so no new exception path appears.

I am deliberately not adding the zero-result trace to the id-based methods here. Their arguments are plain integers with no marshalling hazard, and the problem the file itself points to is the string path plus the shared handle. A test should attach a listener to the source with level `All` and check three things: a NUL in the name yields one Warning containing the index, a non-ASCII name yields exactly one Warning however many such characters it has, and `GetInstance(0)` yields a Warning. With the source left at its default level, the listener must receive nothing, and the return values of `SearchByName` and `GetInstance` must be identical to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private int vapi;
 
+        /// <summary>
+        /// Diagnostics for this service. Silent unless a listener and a level are configured for
+        /// the source named "DorroRo.Services.SaumonService".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DorroRo.Services.SaumonService");
+
         [DllImport("dorroro.dll")]
         private static extern int SaumonService_getChildren(int vapi, int saumonId);
 
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The name is marshalled as an ANSI null-terminated string, so characters outside the ANSI
-        /// code page may not round-trip.
+        /// code page may not round-trip. An embedded NUL ends the string early, so the native side
+        /// only sees the characters before it.
         /// </summary>
         [DllImport("dorroro.dll")]
         private static extern int SaumonService_searchByName(int vapi, [MarshalAs(UnmanagedType.LPStr)] String name);
@@ -51,13 +59,56 @@
 
         /// <summary>
         /// Rebinds this same instance to the given handle and returns it, rather than creating a
-        /// new service.
+        /// new service. A zero handle, or a switch to a different handle, is traced.
         /// </summary>
         internal override SaumonService GetInstance(int vapi)
         {
+            if (vapi == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetInstance called with a zero handle; native calls will receive vapi=0.");
+            }
+            else if (this.vapi != 0 && this.vapi != vapi)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Rebinding shared SaumonService instance from handle {0} to {1}.", this.vapi, vapi);
+            }
+
             this.vapi = vapi;
 
             return this;
+        }
+
+        /// <summary>
+        /// Reports, through the trace source, the ways <paramref name="name"/> may reach the
+        /// native side altered by the ANSI null-terminated marshalling.
+        /// </summary>
+        private static void TraceNameMarshalling(String name)
+        {
+            if (name == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "SearchByName called with a null name.");
+                return;
+            }
+
+            int nul = name.IndexOf('\0');
+            if (nul >= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SearchByName name contains a NUL at index {0}; the native side only sees \"{1}\".",
+                    nul, name.Substring(0, nul));
+            }
+
+            foreach (char c in name)
+            {
+                if (c > '\u007F')
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SearchByName name \"{0}\" contains non-ASCII character U+{1:X4}, which may not round-trip through the ANSI code page.",
+                        name, (int)c);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +239,7 @@
         public SaumonList SearchByName(String name)
         {
             // A null name is passed to the native side as a null pointer.
+            TraceNameMarshalling(name);
             int pointer = SaumonService_searchByName(vapi, name);
 
             if (pointer != 0)
@@ -195,6 +247,8 @@
                 return new SaumonList(pointer);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SearchByName(\"{0}\") returned no list (vapi={1}).", name, vapi);
             return null;
         }
 
